A carnival reward row works out the player's progress only once, when it is filled with its reward. If the row is hidden and shown again after that progress has moved, it still presents the old state. It should show current progress each time it reappears, so players aren't misled about what is left to do.

InitInfo is the only place that reads the mission value: it stores the reward in vReward, fills the icon, then calls GetMissionDataById and works from that number. OnEnable, which runs whenever the row becomes active again, has an empty body. The goto button exists to send players off to earn the reward, so coming back to a row built earlier is probably the ordinary case, and that is exactly when the number is stale.

Everything needed for a re-read is already held in vReward, so I let OnEnable do it. The progress part of InitInfo becomes its own private method, RefreshProgress, which takes the reward from vReward, and both InitInfo and OnEnable call it. Making whoever owns the list call InitInfo again would also work, but it would rebuild the CItem and the icon although neither depends on progress, and it would leave each owner to remember it. Polling in an update loop would be wasteful for a value that matters when the row appears.

The first activation needs care. Awake calls OnEnable itself after InitInspector, before any reward has been handed over, so OnEnable has to skip the refresh while vReward is null. The order inside Awake now really matters, since a refresh touches the widget fields, and the remark there calling OnEnable empty has to change. The carnival screen calls InitInfo straight after fetching or adding the component; that call keeps its signature and still ends with progress filled in.

Take a reward with CountLimit 5 and a mission value of 3 when InitInfo runs. The value rises to 4 while the row is hidden. Today, showing the row reads nothing and it stays as built from 3; with the refresh it reads 4. If the value climbs to 7 instead, it is clamped to 5 just as in a fresh InitInfo. A test should pin down the 3 to 4 case, and that enabling a row with no reward does nothing. A row that stays active while progress moves still waits for its next activation or InitInfo.

@@ -34,15 +34,23 @@
         component.m_lstUIButton[0].onClick.Add(new EventDelegate(new EventDelegate.Callback(this.OnClickGotoBtn)));
     }
 
+    /// <summary>
+    /// Re-reads the progress each time the row is shown again. Does nothing until InitInfo has set
+    /// vReward.
+    /// </summary>
     public override void OnEnable()
     {
+        if (this.vReward != null)
+        {
+            this.RefreshProgress();
+        }
     }
 
     public override void Awake()
     {
         this.InitInspector();
         // InitInspector must run first because the click delegate and the widget fields are set
-        // there. OnEnable is currently empty.
+        // there, and OnEnable may refresh those widgets.
         this.OnEnable();
     }
 
@@ -57,6 +65,16 @@
         citem.ItemId = vInfo.ShowItemId;
         this.m_ItemIcon.ChangeItem(citem, this.m_BitNum);
         this.m_ItemIcon.SetBtnOnClickNoneBtnAndNoneGetPath();
+        this.RefreshProgress();
+    }
+
+    /// <summary>
+    /// Sets the two state markers and the progress label from the current mission value of vReward,
+    /// which must not be null.
+    /// </summary>
+    private void RefreshProgress()
+    {
+        FB_SYHFestivalCarnivalReward vInfo = this.vReward;
         // The mission value is the player's progress count, and -1 marks a special state. Values
         // at or above CountLimit are clamped down to it before the state checks below.
         int missionDataById = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)vInfo.MDId);
